The tutorial marker on an other-world entry is only set while the world is unlocked and the world-map tutorials are unfinished. In every other case it keeps whatever state it had, so it can linger on Akeatalos after the tutorials are done, or sit on a locked entry. Setting up an entry should always leave the marker right, without changing which worlds can be entered.

The marker object named Tutorial is touched in one place only: inside the branch that hides the lock, and there only when FirstWorldMap or TouchOtherWorldTown is not complete. Within that condition the logic is right, since Akeatalos gets the marker and every other world loses it along with its enabled button. Outside the condition nobody decides anything. Once both groups are complete the whole block is skipped, and an entry that stays locked never reaches it. The marker then shows whatever an earlier setup, or the object's saved state, left behind.

Take Akeatalos, unlocked, with both groups incomplete. The present lines activate the marker. If setup runs again on the same object after both groups complete, the outer condition is false, nothing calls SetActive, and the marker stays on. With the new lines isPending is false, so SetActive receives false and the marker goes away, while the button stays enabled as before. As a second case, take a locked entry whose marker happens to be active: today it stays active over a button the player probably cannot press, and afterwards it is hidden because isLocked is true. The world map popup collects these components and keeps them in a dictionary, so repeated setup on one object is plausible, though how often it happens still has to be checked.

The smallest repair would be an else on the tutorial condition that hides the marker. That covers the finished tutorial but not the locked entry, which would need its own call in the other branch, and the marker rule would then be spread over several spots. I prefer to put the rule in one private method, UpdateTutorial, called once after the lock has been settled. It computes a single visibility value from three facts: not locked, tutorial pending, and the world being Akeatalos. Since SetActive is always called with that value, no path can leave the marker stale.

The enabled state must not shift. The method only ever disables the button, and only when the tutorial is pending and the world is not Akeatalos, which is the existing rule. It never enables anything, so a locked entry cannot become clickable through it. I read the lock from trLock.gameObject.activeSelf, not from button.isEnabled, because the lock object is what the player sees, and the button's getter may depend on more than the last value assigned.

One consequence is that the Tutorial child is now looked up on every setup, including for locked entries and after the tutorials. Every entry therefore needs that child; they probably share one layout, but the prefabs should be checked. A test should pin down that Akeatalos shows the marker while either group is incomplete, that a second setup after both complete hides it, that a locked entry hides it even if it started active, and that other unlocked worlds are disabled only while the tutorial is pending.

@@ -55,24 +55,9 @@
 		{
 			trLock.gameObject.SetActive(false);
 			button.isEnabled = true;
+		}
 
-	        // 비활성 예외 : : 봐야되는데 안보이는 치명적인 버그라서, 예외처리함
-	        if (Tutorial.IsTutorialComplete(DesignTutorial.Group.FirstWorldMap) == false ||
-	            Tutorial.IsTutorialComplete(DesignTutorial.Group.TouchOtherWorldTown) == false)
-	        {
-	            // Until both tutorial groups are complete, only Akeatalos stays enabled and shows
-	            // its Tutorial marker; every other world is disabled.
-	            if (_designOtherWorld._id == DesignOtherWorld.WorldID.Akeatalos)
-	            {
-	                transform.Find("GoOtherWorld").Find("Tutorial").gameObject.SetActive(true);
-	            }
-	            else
-	            {
-	                transform.Find("GoOtherWorld").Find("Tutorial").gameObject.SetActive(false);
-	                button.isEnabled = false;
-	            }
-	        }
-		}
+		UpdateTutorial(button, trLock.gameObject.activeSelf);
 
         _report = transform.Find("GoOtherWorld").Find("Report").GetComponent<UILabel>();
 
@@ -84,6 +69,22 @@
 		// The handler is registered on the button object itself, and only after all state is
 		// cached.
 		SceneDirector.BuildButtonMessage(button.gameObject, this, "Message");
+	}
+
+	void UpdateTutorial(UIButton button, bool isLocked)
+	{
+		bool isPending = Tutorial.IsTutorialComplete(DesignTutorial.Group.FirstWorldMap) == false ||
+			Tutorial.IsTutorialComplete(DesignTutorial.Group.TouchOtherWorldTown) == false;
+		bool isTutorialWorld = _designOtherWorld._id == DesignOtherWorld.WorldID.Akeatalos;
+
+		// 비활성 예외 : : 봐야되는데 안보이는 치명적인 버그라서, 예외처리함
+		// Until both tutorial groups are complete, every world but Akeatalos is disabled.
+		if (isPending && !isTutorialWorld)
+			button.isEnabled = false;
+
+		// The marker is set on every call, so one left on from an earlier setup is hidden again.
+		bool showMarker = !isLocked && isPending && isTutorialWorld;
+		transform.Find("GoOtherWorld").Find("Tutorial").gameObject.SetActive(showMarker);
 	}
 
 	public void UpdateReport()
